The launch tests are awkward to extend. Every test that checks an external program first fakes it with a throwaway script, gets two related paths back in two different ways (one returned, one through an out parameter), and then separately wires the script into the PuTTY or WinSCP settings. The "launcher must accept this link" assertion is also spelled out in full each time. Adding a test for another connection type means copying this ceremony again. The tests should read as link in, recorded arguments out, with exactly the same checks as today.

Today a recording program is built by a static method that writes a small shell script into the temp directory, marks it executable, hands the script path back through an out parameter and returns the path of the file the script will write, which is the script path plus ".args". A second static method, WaitForLines, polls for that file for at most 100 rounds of 100 milliseconds and then reads it line by line. The two values are tightly coupled: the arguments file is always derived from the program path. Yet every caller juggles them as two unrelated strings, named args and program, that it has to keep straight.

The callers then repeat the same steps. The ssh test and the last test both start with the same two lines, creating the recorder and assigning PuTTY.Default.PuttyExe. The sftp test does the same for WinSCP.Default.WinscpExe. The ssh, sftp and mstsc tests each wrap their link in Assert.True(new Launcher().HandleUri(new Uri(...))). None of this is wrong, but it buries the interesting part of each test, the link and the expected command line, under setup, and the out-parameter shape invites mixing up the two paths.

I want the script and its output file to be one object. A small private nested class owns the executable path and derives the arguments file from it, so the ".args" suffix is spelled out only in the shell script and one property, instead of in the shell script and a separate return statement. The waiting logic moves onto that object as a method, which keeps the loop bound of 100 tries and the 100 millisecond sleep exactly as they are. I name the path property Exe rather than Path so it does not shadow System.IO.Path inside the class, where Path.Combine and Path.GetTempPath are still needed to build the file name.

On top of that I add two static helpers that create a recorder and install it as the PuTTY or WinSCP executable, plus one helper that asserts the launcher accepts a link. The helpers match the settings the tests already touch, PuTTY.Default.PuttyExe and WinSCP.Default.WinscpExe, so no new dependency appears. The assertion helper keeps a fresh Launcher per call, just as each test creates its own now, so no state can leak between links.

An alternative the code suggests is to make the class IDisposable and delete the scripts in a teardown. That would change behaviour, because the temp files would then disappear, and it is not what I am after. Another option is to drop the out parameter and return a tuple. That removes the awkward signature but still leaves every caller passing two strings around, so the object is the cleaner cut.

The last test is the delicate one because it is a negative test. It points both PuTTY and WinSCP at the same script, tries several links that must not start anything, sleeps 500 milliseconds and asserts that the arguments file does not exist. I keep that shape: the recorder from the PuTTY helper is also assigned to WinSCP.Default.WinscpExe, and the final check becomes File.Exists on the recorder's ArgsFile, which is the same path as before. The Assert.Throws and Assert.False calls on the launcher stay untouched, because those links are expected to fail or be declined, and the accepting helper must not be used for them.

For an example, take the ssh link with serverAddress=db.example:2222, loginName=alice and password=p%40ss. Today the test reads the arguments file through WaitForLines(args) and compares it to "-ssh", "db.example", "-P", "2222", "-l", "alice", "-pw", "p@ss". Afterwards putty.WaitForArguments() reads the same file at the same derived path, with the same polling, and is compared to the same eight strings. For the sftp link with sec-loginName=b%40b, the expected single line "sftp://b%40b:x@files:22" is also unchanged. Only how the file is found is different.

The mstsc test uses no recording program, so it only gains the shorter launch assertion. Everything after it, including the lookup of the RDPForm and the checks on Server, RDPPort, UserName and the desktop size, stays as written. The settings-window test touches neither the recorder nor the launch path, so I leave it alone.

Edge cases are the same as before. If the script never runs, the wait gives up after 100 tries and File.ReadAllLines throws FileNotFoundException, so a broken launch still fails loudly rather than comparing against an empty array. The recorder writes to a temporary file and then renames it, so a half-written file is never read. Moving that into a constructor changes nothing about when the script is written or made executable, since each test creates its recorder before it changes any settings, exactly as now.

Nothing outside this class refers to these private helpers, so the renaming is safe. What the tests pin down remains the same: which executable the launcher starts for ssh and sftp links, the exact argument vector, the RDP window's connection properties, and the fact that unsupported types, missing types, other actions and other schemes start nothing. After this cleanup, a new connection-type test needs one helper call, one launch assertion and one comparison.

@@ -17,52 +17,78 @@
     public class LaunchTests
     {
         /// <summary>
-        /// A program that writes the arguments it was started with, one per line, to the returned file.
+        /// A program that writes the arguments it was started with, one per line, to <see cref="ArgsFile"/>.
         /// </summary>
-        private static string RecordingProgram(out string program)
+        private sealed class RecordingProgram
         {
-            program = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            File.WriteAllText(program, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args.tmp\" && mv \"$0.args.tmp\" \"$0.args\"\n");
-            Process.Start("chmod", "+x " + program).WaitForExit();
-            return program + ".args";
+            public string Exe { get; }
+
+            public string ArgsFile => Exe + ".args";
+
+            public RecordingProgram()
+            {
+                Exe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                File.WriteAllText(Exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args.tmp\" && mv \"$0.args.tmp\" \"$0.args\"\n");
+                Process.Start("chmod", "+x " + Exe).WaitForExit();
+            }
+
+            /// <summary>
+            /// Waits for the program to have been started and returns the arguments it recorded.
+            /// </summary>
+            public string[] WaitForArguments()
+            {
+                for (int i = 0; i < 100 && !File.Exists(ArgsFile); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                return File.ReadAllLines(ArgsFile);
+            }
         }
 
-        private static string[] WaitForLines(string file)
+        private static RecordingProgram RecordPutty()
         {
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
-            {
-                Thread.Sleep(100);
-            }
-            return File.ReadAllLines(file);
+            var recorder = new RecordingProgram();
+            PuTTY.Default.PuttyExe = recorder.Exe;
+            return recorder;
+        }
+
+        private static RecordingProgram RecordWinscp()
+        {
+            var recorder = new RecordingProgram();
+            WinSCP.Default.WinscpExe = recorder.Exe;
+            return recorder;
+        }
+
+        private static void AssertLaunches(string link)
+        {
+            Assert.True(new Launcher().HandleUri(new Uri(link)));
         }
 
         [Fact]
         public void SshLinkStartsPuttyWithHostPortUserAndPassword()
         {
-            string args = RecordingProgram(out string program);
-            PuTTY.Default.PuttyExe = program;
+            var putty = RecordPutty();
 
-            Assert.True(new Launcher().HandleUri(new Uri("sab://launch?connectionType=ssh&serverAddress=db.example:2222&loginName=alice&password=p%40ss")));
+            AssertLaunches("sab://launch?connectionType=ssh&serverAddress=db.example:2222&loginName=alice&password=p%40ss");
 
-            Assert.Equal(new[] { "-ssh", "db.example", "-P", "2222", "-l", "alice", "-pw", "p@ss" }, WaitForLines(args));
+            Assert.Equal(new[] { "-ssh", "db.example", "-P", "2222", "-l", "alice", "-pw", "p@ss" }, putty.WaitForArguments());
         }
 
         [Fact]
         public void SftpLinkHandsWinscpTheSessionUrl()
         {
-            string args = RecordingProgram(out string program);
-            WinSCP.Default.WinscpExe = program;
+            var winscp = RecordWinscp();
 
-            Assert.True(new Launcher().HandleUri(new Uri("sab://launch?connectionType=sftp&template=server&sec-serverAddress=files:22&sec-loginName=b%40b&password=x")));
+            AssertLaunches("sab://launch?connectionType=sftp&template=server&sec-serverAddress=files:22&sec-loginName=b%40b&password=x");
 
-            Assert.Equal(new[] { "sftp://b%40b:x@files:22" }, WaitForLines(args));
+            Assert.Equal(new[] { "sftp://b%40b:x@files:22" }, winscp.WaitForArguments());
         }
 
         [Fact]
         public void MstscLinkOpensRemoteDesktopWindowConnectedToTheRecord()
         {
             RDP.Default.DesktopSize = new System.Drawing.Size(1024, 768);
-            Assert.True(new Launcher().HandleUri(new Uri("sab://launch?connectionType=mstsc&serverAddress=win.example:3390&loginName=carol&password=y")));
+            AssertLaunches("sab://launch?connectionType=mstsc&serverAddress=win.example:3390&loginName=carol&password=y");
 
             using (var form = Application.OpenForms.OfType<RDPForm>().Single())
             {
@@ -79,9 +105,8 @@
         [Fact]
         public void LinksWithoutASupportedTypeOrLaunchActionStartNothing()
         {
-            string args = RecordingProgram(out string program);
-            PuTTY.Default.PuttyExe = program;
-            WinSCP.Default.WinscpExe = program;
+            var recorder = RecordPutty();
+            WinSCP.Default.WinscpExe = recorder.Exe;
             var launcher = new Launcher();
 
             var error = Assert.Throws<SABMisconfiguredExeption>(() => launcher.HandleUri(new Uri("sab://launch?connectionType=telnet&serverAddress=h")));
@@ -91,7 +116,7 @@
             Assert.False(launcher.HandleUri(new Uri("https://launch?connectionType=ssh&serverAddress=h")));
 
             Thread.Sleep(500);
-            Assert.False(File.Exists(args));
+            Assert.False(File.Exists(recorder.ArgsFile));
         }
 
         [Fact]
